Setting the brightness of an edge profile's lights to 0 lumen and then raising it again loses the balance between them. A profile with lights at 1000 and 500 lumen that is switched down to 0 and then set to 1500 comes back with both lights at 1500, although a direct change to 1500 gives 1500 and 750. Going through zero should bring the lights back in their earlier proportions, also on a copy made while they are dark. Saved documents keep their present format, so the balance need not survive saving and reloading.

The IntensityLumen setter means to preserve the relative brightness of the lights in a profile. It divides the new value by the main light's current lumen and multiplies every light by that factor. The comment above it gives the intended result: a main light at 1000 and another at 500, set to 1500, end up at 1500 and 750. That holds only while the main light has some brightness to divide by.

Zero breaks it in two steps. Writing 0 gives a factor of 0, which the condition excludes, so every light takes the value itself and all of them sit at 0. The next write divides by 0. A value of 1500 gives infinity, the condition excludes that too, and every light receives 1500. The information about the proportions is already gone after the first step, so no cleverer arithmetic in the second step can recover it.

With lights at 1000 and 500, the sequence 0 and then 1500 leaves 1500 and 1500 under the present lines. The secondary light is now twice as bright as the balance asks for, and from then on the scaling faithfully keeps the wrong balance. Somebody who turns a fixture down to nothing for a moment and then up again gets a different fixture, with nothing to say so.

The container therefore has to remember something at the moment it dims the lights. I want it to hold each light's lumen as a ratio of the main light's lumen, in list order, taken just before the zeros are written. For the example that is 1 and 0.5. When a value other than 0 arrives while the lights are still dark, each light gets the value times its ratio, which is 1500 and 750, the same as the direct change.

I considered clamping 0 to some tiny lumen so that the factor stays usable. That would make the getter report something other than 0, and each light would still emit a little in calculations that take the number at face value. Switching the lights off through their enabled flag instead would mix two settings that a user controls separately. Remembering the ratios leaves the written values exactly as they are today: dimmed lights are at 0, and the edge object's Brightness still receives the truncated value.

Ratios are better than remembered lumens because the restoring value is arbitrary. They also settle a subtle point about which light counts as the main one. The selection loop replaces its candidate only on a strictly greater lumen, so once all lights are at 0 the first candidate wins, whichever was brightest before. Anything that tried to work out the balance from the main light after dimming could pick the wrong reference.

Take two spheres listed at 500 and 1000. The second is the main light, so the ratios are 0.5 and 1. After dimming, the loop settles on the first sphere, because 0 is not greater than 0. Setting 1500 under the new lines gives 750 and 1500, the second sphere is the brightest again, and reading the container returns 1500 as the caller expects. Under the present lines both spheres go to 1500.

Writing 0 twice in a row must not spoil the memory. On the second write the main light is already at 0 lumen, and dividing by it would store nonsense over good ratios. So the remembering step does nothing unless the main light's lumen is above 0, and the earlier ratios stay in place. This also covers a profile with no main light, whose lumen I treat as 0. A profile whose lights start out dark has nothing remembered and keeps today's behaviour of giving every light the value.

The memory can also go stale, because the lights belong to the profile's 3D object and other code can probably reach them directly. Before using the ratios I check that their number equals the number of lights and that every light is still at 0 lumen. If somebody has lit one light in the meantime, that deliberate change wins and the ordinary scaling applies. Any write other than 0 clears the memory whether or not it was used, so old proportions cannot surface much later.

The ratios are matched by position, which assumes that the profile hands out its lights in the same order each time. That is very likely for an unchanged 3D object, but it still has to be checked for profiles whose object is rebuilt. I prefer position to holding references to the lights, because references would be useless on a copy, whose lights are different objects.

Copies need a little thought. The copy constructor takes the main light's settings across, and a container copied while dark should light up with the same balance as its source, so it takes the ratios too. The array is never altered after it is created, only replaced or dropped, so source and copy can share it safely. A copy made without a profile carries the ratios until one is assigned, and the count check and the darkness check then decide whether they fit.

AssignEdgeProfileInternal is the other place where the ratios could end up with the wrong lights. If the container already holds a profile and gets a different one, the remembered balance describes lights it no longer wraps, so I drop it. If there was no profile before, I keep it, because that is the state of a copy waiting for its profile. I compare by reference, since what matters is whether it is the same profile object.

The callers I know of should not notice anything else. BaseEdgeProfile creates the container with the profile as its only argument, and the commands and the explorer read EdgeProfile from it; neither changes. The setter's name, type and mirroring to the edge object stay, and a change between two values other than 0 gives the same numbers as before. I keep the ratios out of the serialized data, so a document saved while dark falls back to equal values after loading. That is a limit I accept rather than touch the stored format.

Tests should pin the sequence 1000 and 500 to 0 to 1500 and expect 1500 and 750, then repeat it with 0 written twice, and with the brighter light second in the list. One case should light a single lamp by hand between the two writes and expect the ordinary scaling, and another should start with all lights at 0 and expect equal values. A deep clone taken while dark should restore 1500 and 750 independently of its source. Assigning a different profile to a dark container should forget the old balance, and the direct change to 1500 should still give 1500 and 750.

@@ -6,6 +6,8 @@
  * object, and Color and IntensityLumen also mirror it onto the edge object. The IES, temperature,
  * source length and recessed settings change only the main light. Invalidate pushes the
  * container's IsEnabled state down to every light once the edge belongs to a document.
+ * When IntensityLumen is set to 0, the container remembers how bright the lights were relative to
+ * each other, so that the next value above 0 brings them back in the same proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         private BaseEdgeProfile m_edgeProfile;
 
+        /// <summary>
+        /// The lumen of each light divided by the main light's lumen, in list order, taken when the
+        /// lights were dimmed to 0. It is null when nothing is remembered. The array is never
+        /// changed after its creation, so copies may share it. It is not serialized.
+        /// </summary>
+        private Double[] m_dimmedIntensityRatios;
+
         public EdgeProfileLightContainer(BaseEdgeProfile edgeProfile)
             : base()
         {
@@ -192,22 +201,34 @@
                 // current lumen, which keeps their relative brightness. For example, a main light
                 // at 1000 and another light at 500 with a value of 1500 give a factor of 1.5, so
                 // the lights end up at 1500 and 750.
-                Double oldIntensity = 0;
-                LightMaterialObject3D mainLight = GetMainLightMaterialObject3D();
-                if (mainLight != null)
-                {
-                    oldIntensity = value / mainLight.ObjectLight.IntensityLumen;
-                }
+                LightMaterialObject3D mainLight = GetMainLightMaterialObject3D();
+                Double mainIntensity = mainLight != null ? mainLight.ObjectLight.IntensityLumen : 0;
+                Double factor = value / mainIntensity;
+                Boolean canScale = factor != 0 && !Double.IsNaN(factor) && !Double.IsInfinity(factor);
 
                 var lights = EdgeProfile.Object3D.GetLightMaterialObject3Ds();
-                foreach (var lightMaterialObject3D in lights)
-                {
-                    // A factor of 0, NaN or infinity (no main light, a value of 0, or a main light
-                    // at 0 lumen) falls back to setting every light to the value itself.
-                    if (oldIntensity != 0 && !Double.IsNaN(oldIntensity) && !Double.IsInfinity(oldIntensity))
-                        lightMaterialObject3D.ObjectLight.IntensityLumen = lightMaterialObject3D.ObjectLight.IntensityLumen * oldIntensity;
+
+                // At 0 lumen the lights no longer carry their relative brightness, so it is
+                // remembered before dimming and used again by the next value other than 0.
+                Double[] ratios = null;
+                if (value == 0)
+                    RememberIntensityRatios(lights, mainIntensity);
+                else
+                    ratios = TakeIntensityRatios(lights);
+
+                for (int i = 0; i < lights.Count; i++)
+                {
+                    var objectLight = lights[i].ObjectLight;
+
+                    // Without remembered ratios, a factor of 0, NaN or infinity (no main light, a
+                    // value of 0, or a main light at 0 lumen) falls back to setting every light to
+                    // the value itself.
+                    if (ratios != null)
+                        objectLight.IntensityLumen = value * ratios[i];
+                    else if (canScale)
+                        objectLight.IntensityLumen = objectLight.IntensityLumen * factor;
                     else
-                        lightMaterialObject3D.ObjectLight.IntensityLumen = value;
+                        objectLight.IntensityLumen = value;
                 }
 
                 // The edge object's Brightness receives the value truncated to an integer, so
@@ -405,6 +426,39 @@
         }
 
         /// <summary>
+        /// Remembers the brightness of every light relative to the main light. Must be called
+        /// before the lights are dimmed to 0.
+        /// </summary>
+        private void RememberIntensityRatios(List<LightMaterialObject3D> lights, Double mainIntensity)
+        {
+            // When the main light is already dark there is nothing to measure against, and ratios
+            // from an earlier dimming stay valid.
+            if (!(mainIntensity > 0))
+                return;
+
+            m_dimmedIntensityRatios = lights.Select(l => l.ObjectLight.IntensityLumen / mainIntensity).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the remembered ratios if they still fit the given lights, otherwise null. They
+        /// are forgotten in either case.
+        /// </summary>
+        private Double[] TakeIntensityRatios(List<LightMaterialObject3D> lights)
+        {
+            Double[] ratios = m_dimmedIntensityRatios;
+            m_dimmedIntensityRatios = null;
+
+            if (ratios == null || ratios.Length != lights.Count)
+                return null;
+
+            // A light that was lit on its own since the dimming takes precedence over the ratios.
+            if (lights.Any(l => l.ObjectLight.IntensityLumen != 0))
+                return null;
+
+            return ratios;
+        }
+
+        /// <summary>
         /// The lights of the profile's 3D object, which is the set that Samples, IsVisibleToRender
         /// and ContainsRectangularObjectLight work on.
         /// </summary>
@@ -620,6 +674,11 @@
             // back-reference to this container through AssignEdgeObjectLightContainer.
             if (edgeProfile == null)
                 throw new ArgumentNullException(nameof(edgeProfile));
+
+            // Remembered ratios belong to the lights of the previous profile. A copy that had no
+            // profile so far keeps the ratios it took over from its source.
+            if (m_edgeProfile != null && !ReferenceEquals(m_edgeProfile, edgeProfile))
+                m_dimmedIntensityRatios = null;
 
             m_edgeProfile = edgeProfile;
             m_edgeProfile.AssignEdgeObjectLightContainer(this);
@@ -696,6 +755,9 @@
             SourceRadius = s.SourceRadius;
             SourceLength = s.SourceLength;
             IsRecessedSource = s.IsRecessedSource;
+
+            // A copy of dimmed lights has to come back in the same proportions as its source.
+            m_dimmedIntensityRatios = s.m_dimmedIntensityRatios;
         }
         #endregion
     }
